Incrementing or decrementing the topo selection count fails with an exception as soon as the view model's count text holds anything other than a number. Decrementing also happily stores negative counts when it starts at zero. A running slab count should survive a non-numeric display value by carrying on from the last count this class wrote. It should never drop below zero. Callers should also be able to read the current count as a number instead of parsing the view model's text themselves. Everything that works today must keep giving the same results.

Today the count lives only as text. `IncrementTopoCount` and `DecrementTopoCount` both run `int.Parse` on `_inhibitUiTopogSlabViewModel.NumberOfTopo`, adjust the result by one and write it back with `ToString`. The comment above the increment already admits that `int.Parse` throws when the text is not a number. The selection controller probably calls these from pick and unpick handlers, so a `FormatException` there breaks the selection flow for something that is only a display string. Nothing in this class remembers what it last wrote, so when the text is bad there is nothing to fall back to.

The second gap is the lower bound. Decrementing from "0" stores "-1". A count of selected slabs cannot be negative, and a stray extra decrement, for example from a deselect event that has no matching select, should leave the count at 0. It should not push the display into nonsense.

One option is to make an integer field the only source of truth and stop reading `NumberOfTopo` entirely. I reject that. The view model is public to the rest of the program, and something other than this class could set `NumberOfTopo`. If I ignored the text, the two would drift apart and the count would silently differ from what today's code computes whenever the text is numeric. So I read the text first with `int.TryParse`. When it parses I use that value, exactly as today. Only when it does not parse do I fall back to a remembered count.

That remembered count is a new private static `_lastTopoCount`. Every write of the count goes through one private `WriteTopoCount` helper, which stores the integer and sets `NumberOfTopo` from it. `SetTopoCount` goes through it too, so a full recount from the controller after `args.References.Count` or `references.Count` also refreshes the fallback. The matching `ReadTopoCount` helper does the tolerant parse. With both helpers, increment and decrement each become a single line. The clamp is `Math.Max(0, ...)` in the decrement, and `System` is already imported. `SetState` resets `_lastTopoCount` to 0, because a count remembered from an earlier view model means nothing for a new one. It deliberately does not read the new view model's text. That keeps `SetState` free of any dereference, as it is now.

I also want a public way to get the count as an integer, so callers do not repeat the parsing. It returns `ReadTopoCount()`. The new members are only the field, two private helpers and that public getter. `SetState`, `SetTopoCount`, `GetState`, the face getters and `SetUpdateCallback` keep their signatures, so every existing call still compiles. The rule that `SetState` comes first still holds, because the helpers dereference the stored view model just as the old bodies did. The header comment stays true on that point. I add a sentence to it about the numeric fallback and the zero floor, and I rewrite the increment comment, which would otherwise still promise a throw.

Take two examples. First, `NumberOfTopo` is "n/a" and the controller last called `SetTopoCount(2)`. Today the next increment throws `FormatException` at `int.Parse`. With the new code, `TryParse` fails, `ReadTopoCount` returns 2 and the increment stores "3". Second, `NumberOfTopo` is "0" and the controller decrements. Today that stores "-1". Now it stores "0". In the ordinary case, starting at "3", one increment still stores "4" and one decrement still stores "2", the same as before.

There are a few edge cases. `TryParse` accepts the same number styles and culture as the `Parse` overload it replaces, so numeric text that parsed before parses now to the same value. Text that already holds a negative number, such as "-2", still parses: an increment gives "-1" and a decrement is clamped to "0". I leave `SetTopoCount` unclamped, since it takes a collection count that cannot be negative, and altering it is not part of this task. An increment at `int.MaxValue` overflows just as it did before, and I see no reason to treat that here.

A test should pin down several things. After `SetState` with a view model whose text is non-numeric, an increment stores "1" and does not throw. After `SetTopoCount(5)` and then setting the text to something non-numeric, an increment stores "6". Decrementing from "0" stores "0". External numeric edits to `NumberOfTopo` are honoured by the next increment. The public getter agrees with the stored text whenever that text is numeric.

@@ -1,7 +1,9 @@
 /*
  * Holds one view model in a static field and exposes its selection count, chosen face and settings
  * to code that has no reference to it. SetState must be called before any other member, since each
- * of them dereferences the stored view model.
+ * of them dereferences the stored view model. The selection count is also remembered as a number,
+ * so counting carries on when the view model's text does not hold one, and a decrement never takes
+ * the count below zero.
  */
 namespace ExportLandXmlIoC; // the export's own classes: other parts hold global classes of the same names
 using Autodesk.Revit.DB;
@@ -13,14 +15,19 @@
 {
     private static ExportViewModel _inhibitUiTopogSlabViewModel;
 
+    // Last count written to the view model. It stands in for NumberOfTopo whenever that text does
+    // not hold a number.
+    private static int _lastTopoCount;
+
     public static void SetState(ExportViewModel argInhibitUiTopogSlabViewModel)
     {
         _inhibitUiTopogSlabViewModel = argInhibitUiTopogSlabViewModel;
+        _lastTopoCount = 0;
     }
 
     public static void SetTopoCount(int argNumberOfTopoSlab)
     {
-        _inhibitUiTopogSlabViewModel.NumberOfTopo = argNumberOfTopoSlab.ToString();
+        WriteTopoCount(argNumberOfTopoSlab);
     }
 
     public static MeasurementSettings GetState()
@@ -39,16 +46,16 @@
 
     public static void IncrementTopoCount()
     {
-        // The count round-trips through a string, so int.Parse throws if NumberOfTopo does not
-        // hold a number. Starting at 3, one increment stores 4.
-        int numberOfSlabs = int.Parse(_inhibitUiTopogSlabViewModel.NumberOfTopo);
-        _inhibitUiTopogSlabViewModel.NumberOfTopo = (numberOfSlabs + 1).ToString();
+        // The count round-trips through a string. When NumberOfTopo holds a number, counting
+        // continues from it; otherwise it continues from the last count written here. Starting
+        // at 3, one increment stores 4.
+        WriteTopoCount(ReadTopoCount() + 1);
     }
 
     public static void DecrementTopoCount()
     {
-        int numberOfSlabs = int.Parse(_inhibitUiTopogSlabViewModel.NumberOfTopo);
-        _inhibitUiTopogSlabViewModel.NumberOfTopo = (numberOfSlabs - 1).ToString();
+        // A selection cannot hold fewer than zero slabs, so the count stops at 0.
+        WriteTopoCount(Math.Max(0, ReadTopoCount() - 1));
     }
 
     public static SelectionTypeSettings GetStateData()
@@ -74,4 +81,23 @@
         // reference to it.
         _inhibitUiTopogSlabViewModel.SubscribeSelectionChanged(argAction);
     }
+
+    public static int GetTopoCount()
+    {
+        return ReadTopoCount();
+    }
+
+    private static int ReadTopoCount()
+    {
+        int parsedCount;
+        if (int.TryParse(_inhibitUiTopogSlabViewModel.NumberOfTopo, out parsedCount))
+            return parsedCount;
+        return _lastTopoCount;
+    }
+
+    private static void WriteTopoCount(int argCount)
+    {
+        _lastTopoCount = argCount;
+        _inhibitUiTopogSlabViewModel.NumberOfTopo = argCount.ToString();
+    }
 }
